Holding Left Shift keeps the character at run speed forever, so there is no cost to sprinting and no reason to ever walk. We want an optional stamina system for running: sprinting should drain a pool, an empty pool should force the character back to walking until it has recovered a fair amount, and the pool should refill after a short rest. Designers should tune it from the Inspector, and other scripts (a HUD bar, breathing sounds) should be able to read the current stamina. With the option off, movement must behave exactly as it does today.

Right now the run decision in HandleMovement is a single condition. If the character is not crouching, Left Shift is held and the normalized raw input has a magnitude above 0.1, currentSpeed becomes runSpeed; otherwise it becomes walkSpeed, or crouchSpeed while crouching. Nothing limits how long that branch can stay true, so the only thing between a player and permanent sprinting is how long they hold the key. This is a gap in the controller's own job rather than a bug. The file already separates walk, run and crouch speeds and tunes each one, but the run speed has no counterweight.

The feature has to stay opt-in. Tests drive this component through several scripted shows and compare the distances walked, jumped and crouched. A stamina pool that is on by default could shorten a long run and shift those numbers. So the switch, useStamina, defaults to false, and with it off every path must behave exactly as the present lines do. The same applies to the example program, which only finds or adds the component and depends on its defaults.

The tuning fields go in their own Inspector header next to the speed settings, with Turkish tooltips like the rest of the file. They are maxStamina (5), staminaDrainRate (1 per second while running), staminaRegenRate (1.5 per second while resting), staminaRegenDelay (1 second) and staminaRecoverThreshold, a 0..1 ratio with a Range attribute set to 0.3. I express stamina in abstract units with per-second rates, not as "seconds of sprint". That lets a designer make regeneration slower or faster than draining without touching the maximum.

The runtime state is three private fields placed beside currentSpeed. currentStamina holds the pool, staminaRegenTimer counts down the rest period, and isExhausted is a latch. The latch matters. Without it, a player at zero stamina would regain a sliver on the next resting frame, run again for one frame, drop back to zero, and the speed would flicker between walk and run every other frame. Once the pool empties, running stays blocked until the pool is back to staminaRecoverThreshold times maxStamina. That gives a clear "out of breath" period.

I considered putting the drain and refill logic inline in the run branch, since that branch already decides who runs. But the refill must happen on frames where the player is not running, including crouching frames, which never reach the shift check. So the logic goes in its own method, UpdateStamina(bool isRunning), called once after currentSpeed has been settled. A small CanRun() predicate sits in the shift condition. I track isRunning as a local bool set in the same branch that assigns runSpeed. I don't compare currentSpeed with runSpeed afterwards, because a designer may set runSpeed equal to walkSpeed or crouchSpeed, and then plain walking or crouching would drain the pool.

UpdateStamina works like this. If useStamina is off, it refills the pool to maxStamina, clears the timer and the latch, and returns. The option can then be switched on in the middle of play, and the player starts with a full, unexhausted pool. While running, it subtracts staminaDrainRate times Time.deltaTime and resets the regen timer to staminaRegenDelay. On reaching zero or below, it clamps to 0 and sets the latch. While not running, it first counts the timer down and only then adds staminaRegenRate times deltaTime, capped at maxStamina. Finally it clears the latch once the pool reaches the threshold. I also require the pool to be above zero for that. Otherwise a threshold of 0 would clear the latch on the very frame it was set.

Here is an example with the defaults and useStamina on. A player holds Shift and W from a full pool of 5. For five seconds the speed is 9, and the pool falls by 1 per second. At zero the latch sets, CanRun returns false, and currentSpeed drops to walkSpeed (5) even though Shift is still held. Releasing Shift or not, the player is no longer running, so the timer runs out after one second, and the pool then climbs at 1.5 per second. It needs 0.3 × 5 = 1.5 to clear the latch, so running is possible again two seconds after the collapse. Under the present lines, the same input gives speed 9 for as long as the keys are held.

The second example is the default case, useStamina false. CanRun always returns true, so the shift condition reduces to exactly the present one. UpdateStamina only keeps the pool full and returns, so the speed is walk, run or crouch under the same conditions as now. Crouching still forces crouchSpeed before the shift check is reached, as it does today, and with the option on that counts as resting.

Other scripts need to read the pool. I expose read-only properties: Stamina, StaminaNormalized and IsExhausted. StaminaNormalized divides by maxStamina, so it guards against a zero maximum and returns 0 in that case. These are the only public names the task needs users to know about. The fields stay public like the other tuning values, so the Inspector and any scripts setting them continue to work the same way.

Inspector values can be nonsense, such as a negative drain rate, which would refill while running. I add an OnValidate that clamps the maximum, the two rates and the delay to zero or more. It also pulls currentStamina down if someone lowers maxStamina during play. OnValidate runs in the editor before Start, when currentStamina is still 0, and the Min leaves it there. Start then sets it to maxStamina next to the existing currentSpeed initialization.

Some edge cases. If maxStamina is 0 with the option on, the pool never rises above 0, CanRun stays false, and the character simply cannot run, which is the honest reading of that setting. If staminaRegenRate is 0, the player stays exhausted after the first collapse, which is also what the value says. The drain is based on input and the shift key, not on actual displacement, so pressing into a wall while holding Shift still drains. That matches how the existing run decision is made from targetDir rather than from the controller's motion. Running in the air drains as well, because the run branch does not look at grounding. Paused frames return early from Update, so stamina neither drains nor refills while time is stopped.

Some things change indirectly. The file's header comment describes what happens each frame, so it needs a sentence about the optional stamina pool. The head bob probably chooses its faster rhythm by comparing currentSpeed with runSpeed. An exhausted player then gets the walking bob automatically, which is the right feedback, and no change is needed there. The jump is left alone. Charging stamina for jumps would be a separate decision and would touch the jump-height numbers the tests check.

A test should pin down several things. With useStamina false, a long sprint covers the same distance as today, and StaminaNormalized reads 1. With it on and the defaults, the speed drops to walking after about five seconds of held sprint. Running does not resume before the pool regains 1.5 units after the one-second delay. The pool never leaves the range from 0 to maxStamina. Crouching while exhausted refills the pool as well.

@@ -4,6 +4,8 @@
  * jumping and gravity through the CharacterController. The controller height eases between crouch
  * and stand, and the camera height then bobs or settles. HandleMovement writes currentDir and
  * currentSpeed and HandleHeadBob reads them, so the call order in Update matters.
+ * When useStamina is on, running drains a stamina pool that refills after a short rest; an empty
+ * pool forces walking until it has recovered past staminaRecoverThreshold of its maximum.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
     [Tooltip("Eğilme hızı")]
     public float crouchSpeed = 2.5f;
 
+    [Header("Dayanıklılık (Stamina)")]
+    [Tooltip("Koşma dayanıklılık harcasın mı? Kapalıyken koşma sınırsızdır.")]
+    public bool useStamina = false;
+    [Tooltip("En yüksek dayanıklılık")]
+    public float maxStamina = 5f;
+    [Tooltip("Koşarken saniyede harcanan dayanıklılık")]
+    public float staminaDrainRate = 1f;
+    [Tooltip("Dinlenirken saniyede dolan dayanıklılık")]
+    public float staminaRegenRate = 1.5f;
+    [Tooltip("Koşmayı bıraktıktan sonra dolmaya başlamadan önceki bekleme (saniye)")]
+    public float staminaRegenDelay = 1f;
+    [Tooltip("Tükendikten sonra tekrar koşmak için gereken oran")]
+    [Range(0f, 1f)]
+    public float staminaRecoverThreshold = 0.3f;
+
     [Header("Zıplama & Yerçekimi")]
     public float jumpHeight = 1.2f;
     public float gravity = -15f;
@@ -60,9 +77,45 @@
     private float xRotation = 0f;
     private float currentSpeed;
     /// <summary>
+    /// Remaining stamina, between 0 and maxStamina. Kept full while useStamina is off.
+    /// </summary>
+    private float currentStamina;
+    /// <summary>
+    /// Seconds left before stamina starts to refill; reset to staminaRegenDelay on every running frame.
+    /// </summary>
+    private float staminaRegenTimer;
+    /// <summary>
+    /// Set when stamina runs out; running stays blocked until stamina climbs back to
+    /// staminaRecoverThreshold of maxStamina.
+    /// </summary>
+    private bool isExhausted;
+    /// <summary>
     /// The camera's starting local height; the crouch offset and the bob are both measured from it.
     /// </summary>
     private float defaultCamYPos;
+
+    /// <summary>
+    /// Current stamina, for HUD bars or breathing sounds.
+    /// </summary>
+    public float Stamina => currentStamina;
+    /// <summary>
+    /// Current stamina as a 0..1 fraction of maxStamina; 0 when maxStamina is 0.
+    /// </summary>
+    public float StaminaNormalized => maxStamina > 0f ? currentStamina / maxStamina : 0f;
+    /// <summary>
+    /// True while running is blocked after the stamina pool emptied.
+    /// </summary>
+    public bool IsExhausted => isExhausted;
+
+    void OnValidate()
+    {
+        maxStamina = Mathf.Max(0f, maxStamina);
+        staminaDrainRate = Mathf.Max(0f, staminaDrainRate);
+        staminaRegenRate = Mathf.Max(0f, staminaRegenRate);
+        staminaRegenDelay = Mathf.Max(0f, staminaRegenDelay);
+        // Lowering the maximum in the Inspector during play must not leave the pool above it.
+        currentStamina = Mathf.Min(currentStamina, maxStamina);
+    }
 
     void Start()
     {
@@ -80,6 +133,7 @@
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
         currentSpeed = walkSpeed;
+        currentStamina = maxStamina;
     }
 
     void Update()
@@ -122,16 +176,19 @@
         targetDir.Normalize();
 
 
+        bool isRunning = false;
+
         if (isCrouching)
         {
             currentSpeed = crouchSpeed;
         }
         else
         {
-            // SHIFT basılıysa ve yeterli hareket varsa koşma
-            if (Input.GetKey(KeyCode.LeftShift) && targetDir.magnitude > 0.1f)
+            // SHIFT basılıysa, yeterli hareket varsa ve dayanıklılık izin veriyorsa koşma
+            if (Input.GetKey(KeyCode.LeftShift) && targetDir.magnitude > 0.1f && CanRun())
             {
                 currentSpeed = runSpeed;
+                isRunning = true;
             }
             else
             {
@@ -139,6 +196,9 @@
             }
         }
 
+        // Tracked separately from currentSpeed so equal walk and run speeds never drain stamina.
+        UpdateStamina(isRunning);
+
         // Hareket vektörünü yumuşat
         currentDir = Vector2.SmoothDamp(currentDir, targetDir, ref currentDirVelocity, moveSmoothTime);
 
@@ -157,6 +217,55 @@
 
         // A second Move applies the vertical motion after gravity has been added for this frame.
         controller.Move(velocity * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// True when stamina allows running: always with useStamina off, otherwise only when not
+    /// exhausted and something is left in the pool.
+    /// </summary>
+    bool CanRun()
+    {
+        if (!useStamina) return true;
+        return !isExhausted && currentStamina > 0f;
+    }
+
+    void UpdateStamina(bool isRunning)
+    {
+        if (!useStamina)
+        {
+            // Kapalıyken dolu tut, açıldığında oyuncu tam dayanıklılıkla başlasın
+            currentStamina = maxStamina;
+            staminaRegenTimer = 0f;
+            isExhausted = false;
+            return;
+        }
+
+        if (isRunning)
+        {
+            currentStamina -= staminaDrainRate * Time.deltaTime;
+            staminaRegenTimer = staminaRegenDelay;
+
+            if (currentStamina <= 0f)
+            {
+                currentStamina = 0f;
+                isExhausted = true;
+            }
+        }
+        else if (staminaRegenTimer > 0f)
+        {
+            staminaRegenTimer -= Time.deltaTime;
+        }
+        else
+        {
+            currentStamina = Mathf.Min(maxStamina, currentStamina + staminaRegenRate * Time.deltaTime);
+        }
+
+        // With the defaults, 0.3 of 5 means running resumes once 1.5 stamina is back. The pool must
+        // also be above zero, so a threshold of 0 cannot clear the latch on the frame it was set.
+        if (isExhausted && currentStamina > 0f && currentStamina >= maxStamina * staminaRecoverThreshold)
+        {
+            isExhausted = false;
+        }
     }
 
     void HandleCrouch()
